Applying a new language in the options popup reloads the localization but leaves the open popup's titles and connect/disconnect labels in the old language until it is closed and reopened. Those texts should switch as soon as the language is applied.

EH_BTN_LANGUAGE reads the selection from the popup's UIPopupList and stores it in OptionControl.Language. It then calls CLocalization.Load and saves the file. Every localized label in the popup was filled once in ShowOptionPopup through EditUILabelText with a null text and a "script_" key. That call most likely resolves the key to a string at call time, much as AuthAccountCallback uses CLocalization.Get directly. Nothing resolves those keys again after Load runs, so the popup keeps showing the old language.

Take a player on "English" who picks "German" and clicks Btt_Language. Today the save happens, but txt_option_music still shows the English text for "script_option_music", and txt_google_signin still shows the English connect or disconnect text. Only closing and reopening the popup fixes them. With the change, each of those labels gets its key again right after Load, so it should show the German text at once. If the player picks the language already in use, the early return still applies and nothing is refreshed or saved.

One option is to call ShowOptionPopup(mCUI) again. That would rebuild the whole popup, but it destroys and re-instantiates the prefab while the click from its own Btt_Language is still being handled. It would also re-read the language list. I prefer a private helper that applies every key-based label again. It covers the section titles, the help label, and the Google and Facebook state labels, choosing the connect or disconnect key from isGoogleLogin and isFacebookLogin just as ShowOptionPopup does. The ON/OFF labels are literal text and the sprite colours do not depend on language, so the helper leaves them alone. When the handler reaches this point, GameObject.Find has already found the popup, so ShowOptionPopup has run and mCUI is set. That means the helper needs no extra check. The helper repeats the keys from ShowOptionPopup, so a new localized label has to be added in both places.

The summary of EH_BTN_LANGUAGE has to mention the refresh. A test should switch languages and check that txt_option_music and the Google state label show the new language's strings. It should also check that choosing the current language leaves the labels and the file untouched.

@@ -392,8 +392,9 @@
     }
 
     /// <summary>
-    /// Applies the language picked in the popup's list: stores it, reloads the texts and saves the
-    /// file. Picking the language already in use changes nothing.
+    /// Applies the language picked in the popup's list: stores it, reloads the texts, re-applies the
+    /// open popup's localized labels and saves the file. Picking the language already in use changes
+    /// nothing.
     /// </summary>
     private void EH_BTN_LANGUAGE()
     {
@@ -412,8 +413,31 @@
         OptionControl.Language = languageList.value;
         CLocalization.Load(OptionControl.Language);
 
+        // The popup stays open, so its localized labels are set again in the new language.
+        RefreshLocalizedLabels(OptionControl);
+
         CFileControl fileControl = (CFileControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_FILE_CONTROL);
         fileControl.SaveFile();
+    }
+
+    /// <summary>
+    /// Sets every key-based label of the open popup again after a language change. The ON/OFF labels
+    /// are literal text and the sprite colours do not depend on the language, so they are left alone.
+    /// </summary>
+    private void RefreshLocalizedLabels(COptionControl aOptionControl)
+    {
+        mCUI.EditUILabelText("txt_option", null, "script_txt_option");
+        mCUI.EditUILabelText("txt_option_Language", null, "script_option_language");
+        mCUI.EditUILabelText("txt_option_music", null, "script_option_music");
+        mCUI.EditUILabelText("txt_option_SFX", null, "script_option_soundeffect");
+        mCUI.EditUILabelText("txt_option_Facebook", null, "script_txt_facebook_login");
+        mCUI.EditUILabelText("txt_option_vibration", null, "script_option_vibration");
+        mCUI.EditUILabelText("Label_help", null, "script_option_help");
+        mCUI.EditUILabelText("txt_option_google", null, "script_txt_google_login");
+        mCUI.EditUILabelText("txt_google_signin", null,
+            aOptionControl.isGoogleLogin == true ? "script_option_connect" : "script_option_disconnect");
+        mCUI.EditUILabelText("txt_facebook", null,
+            aOptionControl.isFacebookLogin == true ? "script_option_connect" : "script_option_disconnect");
     }
 
     /// <summary>
